The worksheet row spells its built-in types in two ways. Whole-number fields are declared with the framework type name, while text fields and the location multiplier use the language keywords, and the comments follow the framework name too. The split suggests a distinction between the fields that does not exist, and it adds noise to a long list of near-identical declarations. Please make the row use one convention, the language keywords, for every built-in type that has one, comments included. Member names, types, nullability, order and the serialized contract must all stay exactly as they are.

This row is a flat list of auto-properties, so the only thing a reader has to take in is each field's name and type. At the moment the type half is told in two vocabularies. ParentXSETID, LinkInd, BaseCostYr, the areas and the cost amounts are written as Int32?, while ZipCD and ConstClsCD are written as string and LocMultiplier as decimal?. Anyone scanning from TotalABRCostAmt to LocMultiplier sees a framework name followed by a keyword and may wonder whether the difference is deliberate. It is not: the only real difference there is whole number against fractional number.

The cause is simply that the whole-number fields never took the keyword form the other built-in types already have. In C#, int is an alias for System.Int32, so int? and Int32? both mean Nullable of System.Int32. Nothing in these declarations depends on the longer spelling: there is no overload, no reflection by name and no conversion in them, just a getter and a setter. I can therefore settle on one form without touching what the row holds.

I choose the keywords and not the framework names. Going the other way would mean writing String and Decimal, which would also be consistent, but the keyword is the usual way to declare such members in C#, and it is the shorter word in the lines that repeat most. DateTime stays as it is on InspectionDt and LocMultiplierDt, because the language has no keyword for it. That leaves a rule that is easy to state: use the keyword where one exists and the type name otherwise.

I also consider going further and folding each DataMember attribute onto its property's line, or adding a helper that applies LocMultiplier and rounds the result. The first is a layout question that would touch every member, including those whose types are already fine. The second would put a calculation and a rounding policy into a row that only carries values, and the comment on BaseCostAmt leaves that choice to the caller. Neither belongs in a change meant to alter no result.

The comments need to move with the declarations. The summary on IterationNo speaks of a plain nullable Int32, the one on BaseCostAmt says costs and areas are Int32, and the one on LocMultiplier mentions an Int32 cost and the Int32 cost fields. Those statements would remain technically true, but they would name a spelling that no longer appears beside them. I switch the word to int and leave the rest of each sentence alone, including the warning about fractions and the lack of a uniqueness rule.

A worked value shows that nothing shifts. With BaseCostAmt at 200000 and LocMultiplier at 1.07, the product is the decimal 214000.00, both now and afterwards. Assigning it to TotalReplacementCost without a conversion fails to compile either way, and an explicit cast stores 214000 either way. A computed 184350.60 that is cast becomes 184350 under both spellings, while one that is rounded first becomes 184351. If LocMultiplier is null, the lifted product is null before and after.

For callers, a variable declared as Int32? still assigns to these properties and reads back from them, since the property type is identical. The data contract is likewise unaffected: the member names stay, the DataMember attributes stay as they are, and the serializer sees the same System.Int32 underneath. The declaration order does not move either, which matters if some consumer walks the properties in sequence. I have not checked whether one does, but this change gives it no reason to behave differently.

The compiler does most of the verification here, because a mistyped keyword would not build. If a test is wanted, it should pin the contract and not the spelling: check that the property type of a few members such as TotalArea and TotalReplacementCost equals typeof(Int32?), then round-trip a row through DataContractSerializer with GarageArea set to 400 and DeckArea left null, expecting 400 and null back. That test should pass against the present lines as well, which is exactly the property I want from this change.

@@ -17,15 +17,15 @@
     public class BOECKHHighValueRow : XSetRow
     {
         [DataMember()]
-        public Int32? ParentXSETID { get; set; }
+        public int? ParentXSETID { get; set; }
         [DataMember()]
-        public Int32? LinkInd { get; set; }
+        public int? LinkInd { get; set; }
         /// <summary>
-        /// IterationNo is a plain nullable Int32 with no uniqueness rule here, so two rows can
+        /// IterationNo is a plain nullable int with no uniqueness rule here, so two rows can
         /// carry the same number.
         /// </summary>
         [DataMember()]
-        public Int32? IterationNo { get; set; }
+        public int? IterationNo { get; set; }
         [DataMember()]
         public string ZipCD { get; set; }
         [DataMember()]
@@ -33,7 +33,7 @@
         [DataMember()]
         public DateTime? LocMultiplierDt { get; set; }
         [DataMember()]
-        public Int32? BaseCostYr { get; set; }
+        public int? BaseCostYr { get; set; }
         [DataMember()]
         public string ConstClsCD { get; set; }
         [DataMember()]
@@ -41,55 +41,55 @@
         [DataMember()]
         public string HillsideCD { get; set; }
         [DataMember()]
-        public Int32? TotalArea { get; set; }
+        public int? TotalArea { get; set; }
         /// <summary>
-        /// Costs and areas are Int32 and cannot hold fractions, so a computed 184,350.60 has to be
+        /// Costs and areas are int and cannot hold fractions, so a computed 184,350.60 has to be
         /// rounded or truncated by the caller before it is stored.
         /// </summary>
         [DataMember()]
-        public Int32? BaseCostAmt { get; set; }
+        public int? BaseCostAmt { get; set; }
         [DataMember()]
-        public Int32? BaseResdCostAmt { get; set; }
+        public int? BaseResdCostAmt { get; set; }
         [DataMember()]
-        public Int32? UBasementArea { get; set; }
+        public int? UBasementArea { get; set; }
         [DataMember()]
-        public Int32? PFBasementArea { get; set; }
+        public int? PFBasementArea { get; set; }
         [DataMember()]
-        public Int32? FBasementArea { get; set; }
+        public int? FBasementArea { get; set; }
         [DataMember()]
-        public Int32? BasementCostAmt { get; set; }
+        public int? BasementCostAmt { get; set; }
         [DataMember()]
         public string GarageTCd { get; set; }
         [DataMember()]
-        public Int32? GarageArea { get; set; }
+        public int? GarageArea { get; set; }
         [DataMember()]
-        public Int32? DeckArea { get; set; }
+        public int? DeckArea { get; set; }
         [DataMember()]
-        public Int32? EnclBreezeArea { get; set; }
+        public int? EnclBreezeArea { get; set; }
         [DataMember()]
-        public Int32? EnclPorchArea { get; set; }
+        public int? EnclPorchArea { get; set; }
         [DataMember()]
-        public Int32? GreenhouseArea { get; set; }
+        public int? GreenhouseArea { get; set; }
         [DataMember()]
-        public Int32? SprinklerArea { get; set; }
+        public int? SprinklerArea { get; set; }
         [DataMember()]
-        public Int32? UnfinishedArea { get; set; }
+        public int? UnfinishedArea { get; set; }
         [DataMember()]
         public string OtherFeaturesDesc { get; set; }
         [DataMember()]
-        public Int32? TotalOtherAddFeature { get; set; }
+        public int? TotalOtherAddFeature { get; set; }
         [DataMember()]
-        public Int32? TotalAddFeature { get; set; }
+        public int? TotalAddFeature { get; set; }
         [DataMember()]
-        public Int32? TotalABRCostAmt { get; set; }
+        public int? TotalABRCostAmt { get; set; }
         /// <summary>
-        /// LocMultiplier is the only decimal factor in the row. Multiplying an Int32 cost by it
+        /// LocMultiplier is the only decimal factor in the row. Multiplying an int cost by it
         /// gives a decimal, for example 200000 × 1.07 = 214000.00, which must be converted before
-        /// it can go into any of the Int32 cost fields.
+        /// it can go into any of the int cost fields.
         /// </summary>
         [DataMember()]
         public decimal? LocMultiplier { get; set; }
         [DataMember()]
-        public Int32? TotalReplacementCost { get; set; }
+        public int? TotalReplacementCost { get; set; }
     }
 }
